A value stored with SetProductData, and so with SetProductURL or SetProductFeedbackURL, is not reliably returned by the matching getter. GetProductData checks the sub-name-only key before the fully qualified key that the setter writes, so an existing entry such as "REX_URL.Structure" hides the new value. When only a default sub name is configured, the setter ignores that default, and a loaded "Name.Default" entry hides the value too. Setting a product value and then reading it back should give the value just set. Lookups should also go from the most specific key to the least specific.

The getter and the setter for product data do not agree on keys. GetProductData builds its candidate keys in this order: "DataName.SubName", then "DataName.Name.SubName", then "DataName.Name", then "DataName". SetProductData writes only "DataName.Name.SubName", or "DataName.Name" when there is no sub name. The setter's key is therefore never the first one the getter tries when a sub name exists. The current doc comment on SetProductData even admits that an entry under "REX_URL.Structure" takes precedence over what it writes. So the set is quietly ineffective whenever product data loaded for that sub name already holds a value.

The second mismatch is the default sub name. GetProductData uses REX_ProductDataSubNameDefault for lookup when no explicit sub name is set. SetProductData does not, and writes to "DataName.Name". The getter tries "DataName.Name.Default" before that key, so any loaded value there hides the new one as well.

Two examples with name "Revit" show both cases. First, with sub name "Structure", suppose Data already holds "REX_URL.Structure" = "a". SetProductURL with "b" writes "REX_URL.Revit.Structure" = "b". Today GetProductURL finds "a" at the first key and returns it. With the change, the fully qualified key is tried first and "b" comes back. Second, with no sub name, a default sub name "Structure", and a loaded "REX_URL.Revit.Structure" = "a", SetProductURL with "b" today writes "REX_URL.Revit". The getter finds nothing at "REX_URL.Structure", then returns "a". After the change the setter also resolves the default, writes "REX_URL.Revit.Structure" = "b", and the getter returns "b".

I fix this in two parts because either one alone leaves a hole. Reordering the lookup so that "DataName.Name.SubName" comes before "DataName.SubName" covers the first case. It is also simply more specific-first: a key qualified by both name and sub name is narrower than one qualified by the sub name only. The current comment calls the old order "most to least specific", which it is not. Making the setter use the same effective sub name as the getter covers the second case. To keep the two from drifting apart again, I move the "explicit sub name, else default sub name" rule into one small private helper that both methods call. It reuses the existing GetProductSubName and GetProductSubNameDefault. Both already return "" for a missing key, so the helper behaves exactly like the inline ContainsKey block it replaces in GetProductData.

I considered the opposite fix, making the setter write "DataName.SubName" so that it matches the getter's current first key. That would make a value set for one product type leak into every product sharing that sub name, because the getter's "DataName.SubName" key carries no product name. It would also contradict the name-then-subname scheme the setter already follows. Writing the most specific key and reading it first is the safer direction.

Several behaviours stay as they are. The default sub name is still only used to build keys; nothing writes it back into the context's sub name entry. A blank stored value still does not stop the search, because the loop's IsNullOrEmpty check is untouched. So an empty "DataName.Name.SubName" still falls through to the more general keys, and an unmatched lookup still returns "". When neither an explicit nor a default sub name exists, the key list is still just "DataName.Name" and "DataName", and the setter still writes "DataName.Name". A stored null sub name behaves as before, since the helper only substitutes the default for an exact empty string, just like the old inline check.

Callers can notice two things, and the task names both. Data that defines both "DataName.SubName" and "DataName.Name.SubName" now resolves to the latter. A set made while only a default sub name exists now lands under "DataName.Name.Default" rather than "DataName.Name". GetProductBitmapFullPath goes through GetProductData, so bitmap lookups follow the new order too. That is consistent, since the name-qualified bitmap entry is the more specific one. Shipped product data probably rarely defines both variants for the same item, but that is worth checking in the product definitions.

The comments have to follow the code. The example order in GetProductData becomes REX_URL.Revit.Structure, REX_URL.Structure, REX_URL.Revit, REX_URL. The SetProductData doc comment no longer describes a precedence problem. The remark that the default sub name "is not applied here" becomes false and is replaced.

A test should pin down a set-then-get round trip in four setups. The first has an explicit sub name plus a pre-existing sub-name-only entry. The second has only a default sub name plus a pre-existing fully qualified entry. The third has no sub name at all. The fourth has a blank fully qualified value, which must still fall back to "DataName.Name" or "DataName". It should also confirm that after SetProductData with a default sub name, GetProductSubName still returns "", so the context's sub name is not modified.

@@ -345,6 +345,22 @@
     {
       SetProductData(ref Context, REXConst.REX_ProductDataFeedbackURL, URL);
     }
+
+    /// <summary>
+    /// Return the sub name used to build product data keys: the explicit sub name when set,
+    /// otherwise the default sub name, otherwise an empty string
+    /// </summary>
+    /// <param name="Context"></param>
+    /// <returns></returns>
+    static private string GetProductDataSubName(ref REXContext Context)
+    {
+      string ProductSubName = GetProductSubName(ref Context);
+      if (ProductSubName == "")
+      {
+        ProductSubName = GetProductSubNameDefault(ref Context);
+      }
+      return ProductSubName;
+    }
         
 
     /// <summary>
@@ -358,27 +374,22 @@
       // ProductName is never empty because GetProductName falls back to the type name, so the "."
       // + ProductName keys are always built.
       string ProductName = GetProductName(ref Context);
-      string ProductSubName = GetProductSubName(ref Context);
+      // The default sub name stands in when no sub name is set; it is used only for lookup and is
+      // never written back to the context.
+      string ProductSubName = GetProductDataSubName(ref Context);
       string result = "";
       List<string> Keys = new List<string>();
-      // The default sub name is used only for lookup and is never written back to the context.
-      if (ProductSubName == "")
-      {
-        if (Context.Product.Data.ContainsKey(REXConst.REX_ProductDataSubNameDefault))
-        {
-          ProductSubName = Context.Product.Data[REXConst.REX_ProductDataSubNameDefault];
-        }
-      }
       if (ProductSubName != "")
       {
         // Candidate keys are tried from most to least specific. For DataName "REX_URL", name
-        // "Revit" and sub name "Structure" the order is REX_URL.Structure,
-        // REX_URL.Revit.Structure, REX_URL.Revit, REX_URL.
+        // "Revit" and sub name "Structure" the order is REX_URL.Revit.Structure,
+        // REX_URL.Structure, REX_URL.Revit, REX_URL. The fully qualified key comes first because
+        // it is the one SetProductData writes.
+        if (ProductName != "")
+        {
+          Keys.Add(DataName + "." + ProductName + "." + ProductSubName);
+        }
         Keys.Add(DataName + "." + ProductSubName);
-        if (ProductName != "")
-        {
-          Keys.Add(DataName + "." + ProductName + "." + ProductSubName);
-        }
       }
       if (ProductName != "")
       {
@@ -405,23 +416,23 @@
     }
 
     /// <summary>
-    /// Writes only the fully qualified key, such as "REX_URL.Revit.Structure". GetProductData tries
-    /// "REX_URL.Structure" before that key, so an existing entry there takes precedence over what
-    /// is written here.
+    /// Writes only the fully qualified key, such as "REX_URL.Revit.Structure", using the default
+    /// sub name when none is set. GetProductData tries that key first, so a value written here is
+    /// what a later lookup with the same name and sub name returns.
     /// </summary>
     static public void SetProductData(ref REXContext Context, string DataName, string DataValue)
     {
       string ProductName = GetProductName(ref Context);
-      string ProductSubName = GetProductSubName(ref Context);
+      // Uses the same sub name as GetProductData, falling back to the default sub name, so the key
+      // written here is the one GetProductData checks first.
+      string ProductSubName = GetProductDataSubName(ref Context);
 
       // Name is appended before sub name, matching the name-then-subname key that GetProductData
-      // checks.
+      // checks first.
       if (ProductName != "")
       {
         DataName = DataName + "." + ProductName;
       }
-      // The default sub name is not applied here, so a value set without an explicit sub name
-      // lands on "DataName.Name" only.
       if (ProductSubName != "")
       {
         DataName = DataName + "." + ProductSubName;
